Dialogs built on frmImpExpDialog lay out their fields badly when the content is not exactly one standard line high. A label too long for its column wraps and can be cut off, and a field taller than one line is squeezed. The last row also comes out taller than the others, so its label sits lower than the field it belongs to. Each row should be tall enough for its label and its field, the last row included, and the dialog should grow to match. Dialogs with ordinary one-line fields should keep their present size.

AddPole gives every row an absolute height of 26 px and never looks at what goes into it. The client height is then worked out separately as 50 + 26 × RowCount. Two assumptions are buried there: every label and field fits in 26 px, and the 50 px on top of the rows is harmless. Neither holds in general, and both show up as rows whose height does not match their content.

The first problem is the label. It has AutoSize set and sits in a 150 px column, so a long text wraps instead of running into the field. The row does not follow, and whatever exceeds 26 px is clipped. This is a practical risk because frmDialogDavkaDefinice takes one of its labels from resources, where the length depends on the translation. The same fixed height squeezes a field that arrives taller than one line, since DockStyle.Fill forces it into the cell.

The second problem is the spare space. Of the 50 px, the button strip takes 34, which leaves the table 16 px more than its rows need. A TableLayoutPanel with only absolute rows hands such a remainder to the last one. With three ordinary fields the client height is 128, the table gets 94, and the rows come out at 26, 26 and 42. The label is anchored only to the left, so it is centred vertically in its cell, while a single-line editor that keeps its own height stays at the top. The last label therefore ends up about 8 px too low.

I want to fix both in AddPole, where the row is created. The row height becomes the largest of 26, the field's height with its margins, and the label's preferred height when wrapped to the label column. Making the rows SizeType.AutoSize looks simpler, but the dialog still needs a number for ClientSize, and I would have to read it back from a layout that may not have run yet. Measuring explicitly gives the row and the dialog the same figure, and a running sum of those figures replaces the multiplication.

For the spare 16 px I prefer bottom padding on the table to dropping them from the height. The gap above the buttons stays, the fields keep their positions, and the panel no longer has a remainder to give to the last row. In the three-field example the height is still 78 + 16 + 34 = 128, but the rows are now 26, 26 and 26. The rows plus the padding equal the table's height exactly, so AutoScroll has no reason to show a vertical scroll bar.

The order of measuring matters. The field's height has to be read before it joins the table, because docking resizes it to the cell afterwards. The label is the other way round: it should be measured once it is in the table, so that it uses the font it inherits there. The width available to its text is the column less its own horizontal margins, which is why the 150 becomes a shared constant instead of a second literal.

Take a field 96 px high with margins of 3 px above and below. Today it gets a 26 px row, or 42 if it is last; with the new rule it gets 102 and the dialog grows by 102. A label that wraps to 45 px beside a one-line field gets a 45 px row. A dialog that passes a tall control and has been living with the squeeze will become taller, which is the intended result. Fonts changed after AddPole are not measured again, and I accept that because fields are added during construction.

The initial 460 × 120 size stays as it is, which matters because frmEditImpExpDefinice creates this form directly. A test should add three one-line fields and expect a client height of 128 with three equal rows from GetRowHeights. It should then add one tall field and one long label, and check that each row holds its content and that the client height rises by the same amount.

@@ -18,7 +18,25 @@
     /// </summary>
     public class frmImpExpDialog : XtraForm
     {
+        /// <summary>
+        /// Width of the label column; labels wrap to it.
+        /// </summary>
+        private const int SirkaPopisku = 150;
+        /// <summary>
+        /// Lowest height of a row, enough for a one-line field with its margins.
+        /// </summary>
+        private const int VyskaRadku = 26;
+        /// <summary>
+        /// Free space between the last row and the button strip.
+        /// </summary>
+        private const int MezeraPodPoli = 16;
+        private const int VyskaTlacitek = 34;
+
         private TableLayoutPanel tlpPole;
+        /// <summary>
+        /// Sum of the heights of all rows added so far.
+        /// </summary>
+        private int vyskaPoli;
         /// <summary>
         /// Protected so subclasses can enable or disable OK.
         /// </summary>
@@ -30,8 +48,11 @@
             tlpPole.Dock = DockStyle.Fill;
             tlpPole.ColumnCount = 2;
             tlpPole.AutoScroll = true;
-            // Labels get a fixed 150 px column, and fields take the rest of the width.
-            tlpPole.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
+            // The table gives any space left over to its last row. The padding takes that space
+            // instead, so the last row keeps its own height.
+            tlpPole.Padding = new Padding(0, 0, 0, MezeraPodPoli);
+            // Labels get a fixed column, and fields take the rest of the width.
+            tlpPole.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, SirkaPopisku));
             tlpPole.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 
             sbtOK = new SimpleButton();
@@ -45,7 +66,7 @@
 
             FlowLayoutPanel flpTlacitka = new FlowLayoutPanel();
             flpTlacitka.Dock = DockStyle.Bottom;
-            flpTlacitka.Height = 34;
+            flpTlacitka.Height = VyskaTlacitek;
             flpTlacitka.FlowDirection = FlowDirection.RightToLeft;
             flpTlacitka.Controls.Add(sbtStorno);
             // With right-to-left flow the first added button sits rightmost, so Storno ends up to
@@ -67,7 +88,8 @@
         }
 
         /// <summary>
-        /// Přidá řádek s popiskem a polem; dialog se prodlouží o jeho výšku.
+        /// Přidá řádek s popiskem a polem; dialog se prodlouží o jeho výšku. Řádek je tak vysoký,
+        /// aby se do něj vešlo pole i zalomený popisek.
         /// </summary>
         protected void AddPole(string popisek, Control pole)
         {
@@ -76,14 +98,30 @@
             lbl.AutoSize = true;
             lbl.Anchor = AnchorStyles.Left;
             pole.Dock = DockStyle.Fill;
-            tlpPole.RowStyles.Add(new RowStyle(SizeType.Absolute, 26));
-            // The new row's index is the RowCount before the increment. Example: the fourth field
-            // goes to row 3 and the client height becomes 50 + 26 × 4 = 154 px, with the width
-            // unchanged.
-            tlpPole.Controls.Add(lbl, 0, tlpPole.RowCount);
-            tlpPole.Controls.Add(pole, 1, tlpPole.RowCount);
+            // The field's height is read before it joins the table, where docking resizes it.
+            int vyska = Math.Max(VyskaRadku, pole.Height + pole.Margin.Vertical);
+            // The new row's index is the RowCount before the increment. Example: the fourth
+            // one-line field goes to row 3 and the client height becomes 26 × 4 + 16 + 34 = 154 px,
+            // with the width unchanged.
+            int radek = tlpPole.RowCount;
+            // The label is measured inside the table, where it already has the inherited font.
+            tlpPole.Controls.Add(lbl, 0, radek);
+            vyska = Math.Max(vyska, GetVyskaPopisku(lbl));
+            tlpPole.RowStyles.Add(new RowStyle(SizeType.Absolute, vyska));
+            tlpPole.Controls.Add(pole, 1, radek);
             tlpPole.RowCount++;
-            ClientSize = new Size(ClientSize.Width, 50 + 26 * tlpPole.RowCount);
+            vyskaPoli += vyska;
+            ClientSize = new Size(ClientSize.Width, vyskaPoli + MezeraPodPoli + VyskaTlacitek);
+        }
+
+        /// <summary>
+        /// Výška popisku zalomeného do šířky svého sloupce, včetně okrajů.
+        /// </summary>
+        private static int GetVyskaPopisku(Label lbl)
+        {
+            // Height 0 means no limit.
+            Size misto = new Size(SirkaPopisku - lbl.Margin.Horizontal, 0);
+            return lbl.GetPreferredSize(misto).Height + lbl.Margin.Vertical;
         }
 
         protected virtual void Uloz() { }
